An object that follows a target always heads for the target's exact position, so it cannot stay beside, above or behind it without an extra helper object in the scene. When it follows gradually, nothing bounds how far it trails a fast target.

Let designers keep a distance from the target, either typed in or taken from where the object stands when it starts following, optionally turning with the target. Scripts must be able to have the starting distance measured again. Also allow a maximum trailing distance for gradual following. Components already in scenes must behave as they do today.

The component has a single idea of where to go, the target's own position. The immediate branch calls Posiziona(target.position), and the gradual branch lerps from the current position towards the same target.position. Both aim at one point, and no setting moves it. That is fine for something that must sit on top of its target, but not for a camera, a label or a companion that should stay beside it.

The workaround is an empty child placed under the target at the wanted distance, with the follower pointed at that child. It works, but it puts a setting of the follower into the hierarchy of another object, and it has to be repeated for every target. It also always turns with the target, which is often unwanted. The distance belongs on the follower.

The second gap is in the gradual branch. The factor is velocitaFollow*Time.deltaTime, so each frame covers a share of what remains. A target moving at constant speed is therefore trailed by a distance that grows with its speed, and a target that jumps leaves the follower far away for a while. Raising velocitaFollow shortens the trail but also takes away the softness at low speed. A separate ceiling on the trail lets the two be tuned independently.

I treat both as one feature, since both describe how far from the target the object may be. The centre of it is a destination computed once per LateUpdate and used by both branches. If I only added an offset inside each branch, the immediate and gradual modes could drift apart later, and the trailing limit would need a third copy of the same sum. With one destination, the limit is simply measured against the point the lerp is already heading for.

There are three ways to choose the distance: none, typed in, or taken from the scene. A boolean beside a vector could express this, but it would leave odd combinations, such as a typed vector silently ignored because a flag is set. An enum makes the choice explicit. Its first value, Nessuno, is the default, so a component saved before the field exists should load with it and get target.position back unchanged. The other new fields default to zero and false, and a zero ritardoMassimo means no limit, in the same spirit as the ZERO convention in the velocitaFollow tooltip.

Take a target at (10, 0, 0), velocitaFollow at 0 and a typed offset of (0, 2, -5). The present code puts the object at (10, 0, 0), and there is nowhere to type the offset. The new code puts it at (10, 2, -5). With Nessuno the result is still (10, 0, 0), even if something is left in the offset field, because that case returns before the vector is read.

For the gradual case, take an object at the origin, the same target, velocitaFollow 5 and a frame of 0.02 seconds. The factor is 0.1, so today x becomes 1. With an offset of (-3, 0, 0) the destination is x = 7 and the lerp gives 0.7. If ritardoMassimo is 2, the remaining gap of 6.3 is too long, so the object is brought to x = 5, exactly 2 short of its destination. On later frames the lerp continues from there, and once the gap is below 2 the limit does nothing.

The distance taken from the scene needs care about when it is measured. Start is the natural moment, but target is a public field and may well be assigned later by a script, so Start measures only if a target exists. Otherwise the first destination computed for a target does it. I remember which target was measured, so a different target leads to a fresh measurement from wherever the object stands at that moment. Assigning the same target again keeps the old distance, which seems the least surprising result.

Some scripts will want the measurement repeated for the same target, for instance after moving the follower to a new spot. RicalcolaOffset covers this by forgetting the measured target, so the next destination measures again. I prefer that to measuring inside the call: myTrans is assigned only in Start, and a script may call the method earlier than that. The consequence is that the measurement uses the positions at the next LateUpdate and not those at the moment of the call, so the method's comment has to say so.

Turning with the target is a separate switch, because a camera behind a character wants it and a label above a rolling ball does not. A typed offset is read in the target's own axes when the switch is on. A measured one is in world axes and depends on how the target was turned at that time, so I store the target's rotation alongside it and apply only the turn made since. With a measured distance of (0, 2, -5) and a target that then turns 90 degrees around Y, the distance becomes (-5, 2, 0), whether the target started at 0 or at 30 degrees. Flipping the switch during play also stays correct, because the stored vector never changes form. Using rotation rather than TransformPoint keeps the target's scale out of the result, so a typed 5 stays 5 units.

Locked axes interact with the limit. The gradual branch leaves a locked coordinate where it is, so the gap on that axis may be large and permanent. If it counted towards the trail, an object locked in Y and 4 units below its destination would exceed a limit of 2 for good and be dragged sideways for no reason. I therefore zero the locked components of the gap before clamping it. The correction on those axes is then zero too, so the limit cannot move an axis the lerp refuses to move.

The immediate branch ignores the axis locks, as its comment already admits, and I leave that alone. With an offset it lands on the destination in all three axes. Making it honour the locks would move objects in scenes that use a speed of zero together with a lock, and that is a different decision from adding a distance. The trailing limit plays no part there either, because an immediate follower has no trail.

The comments that speak of going to the target have to change with the behaviour: the one at the top of the file and the one explaining the zero speed. The comment on the lerp factor stays true, since it speaks only of the remaining distance, which is now the distance to the destination. The tween extension method that is also called Segui belongs to other code and has no tie to these fields.

Tests should first pin the defaults: zero speed lands on the target, and 5 at 0.02 seconds covers a tenth of the way. Then come the typed offset with and without turning, a measured distance with a target assigned after Start, a change of target, and a repeated measurement through RicalcolaOffset. For the limit, the useful cases are a gap just below it, which must be untouched, a gap above it, and a large gap on a locked axis that must cause no movement. A negative ritardoMassimo should count as no limit.

@@ -1,6 +1,8 @@
 /*
- * Each LateUpdate moves the object toward the target's world position, either at once when
- * velocitaFollow is 0 or by a per-frame lerp that can skip locked axes. Rotation is either copied
+ * Each LateUpdate moves the object toward its destination, which is the target's world position
+ * plus an optional offset, typed in or measured when the object starts following. It gets there at
+ * once when velocitaFollow is 0, or by a per-frame lerp that can skip locked axes and can be kept
+ * within a maximum distance of the destination. Rotation is either copied
  * from the target or reset to the local rotation captured in Start. In shadow mode the object
  * leaves its parent, hiding its renderers while it must stay parented, and destroys itself once
  * the target is gone.
@@ -18,6 +20,27 @@
     [Tooltip("ZERO=immediato")]
     public float velocitaFollow;
 
+    public enum TipoOffset { Nessuno, Manuale, Iniziale }
+
+    [Space]
+    [Tooltip("Nessuno=va sul target. Manuale=usa offset. Iniziale=mantiene la distanza di partenza")]
+    public TipoOffset tipoOffset;
+
+    [Tooltip("Distanza dal target, usata solo se tipoOffset e' Manuale")]
+    public Vector3 offset;
+
+    [Tooltip("Se TRUE la distanza gira insieme al target")]
+    public bool offsetRuotaConTarget;
+
+    [Tooltip("Quanto puo' restare indietro quando segue gradualmente. ZERO=nessun limite")]
+    public float ritardoMassimo;
+
+    // Measured for TipoOffset.Iniziale: the world distance, the target's rotation at that moment
+    // and the target they refer to.
+    Vector3 offsetIniziale;
+    Quaternion rotazioneTargetIniziale;
+    Transform targetMisurato;
+
     [Tooltip("Se TRUE esce dal parent e si distrugge se viene a mancare il target")]
     public bool isShadow;
 
@@ -59,6 +82,10 @@
         myTrans=transform;
 
         rotazioneIniziale=myTrans.localRotation;
+
+        // A target assigned later is measured by the first LateUpdate that follows it.
+        if(target!=null)
+            MisuraOffsetIniziale();
     }
 
     void LateUpdate()
@@ -70,8 +97,10 @@
             Vector3 nuovaPosizione=myTrans.position;
             Quaternion nuovaRotation=myTrans.rotation;
 
-            // A speed of 0 means snapping straight to the target; that path ignores the axis
-            // locks.
+            Vector3 destinazione=CalcolaDestinazione();
+
+            // A speed of 0 means snapping straight to the destination; that path ignores the axis
+            // locks and never trails, so ritardoMassimo has no effect on it.
             bool isLastFrame=velocitaFollow==0;
 
             //Controlla se bisogna uscire dal gruppo
@@ -99,13 +128,13 @@
             if(isLastFrame)
             {
 
-                Posiziona(target.position);
+                Posiziona(destinazione);
             }
             else
             {
                 // The lerp factor is speed times frame time: velocitaFollow 5 at 0.02 s covers 10%
                 // of the remaining distance each frame, and Vector3.Lerp clamps the factor at 1.
-                Vector3 newPosition=Vector3.Lerp(nuovaPosizione,target.position,velocitaFollow*Time.deltaTime);
+                Vector3 newPosition=Vector3.Lerp(nuovaPosizione,destinazione,velocitaFollow*Time.deltaTime);
 
                 if(!bloccaAssi.x)
                     nuovaPosizione.x=newPosition.x;
@@ -116,7 +145,7 @@
                 if(!bloccaAssi.z)
                     nuovaPosizione.z=newPosition.z;
 
-                Posiziona(nuovaPosizione);
+                Posiziona(LimitaRitardo(nuovaPosizione,destinazione));
             }
 
 
@@ -157,6 +186,82 @@
     {
         myTrans.position=posizione;
     }
+
+    /// <summary>
+    /// Measures the starting distance again, also for the same target. The measurement uses the
+    /// positions found at the next LateUpdate, so this can be called even before Start.
+    /// </summary>
+    public void RicalcolaOffset()
+    {
+        targetMisurato=null;
+    }
+
+    /// <summary>
+    /// Measures the distance from the target, once per target and only for TipoOffset.Iniziale.
+    /// </summary>
+    void MisuraOffsetIniziale()
+    {
+        if(tipoOffset!=TipoOffset.Iniziale || targetMisurato==target)
+            return;
+
+        offsetIniziale=myTrans.position-target.position;
+        rotazioneTargetIniziale=target.rotation;
+        targetMisurato=target;
+    }
+
+    /// <summary>
+    /// The world position to reach: the target plus the chosen offset. The target's scale is
+    /// ignored.
+    /// </summary>
+    Vector3 CalcolaDestinazione()
+    {
+        MisuraOffsetIniziale();
+
+        Vector3 distanza;
+        Quaternion giro;
+
+        switch(tipoOffset)
+        {
+            case TipoOffset.Manuale:
+                distanza=offset;
+                giro=target.rotation;
+                break;
+
+            case TipoOffset.Iniziale:
+                distanza=offsetIniziale;
+                // Only the turn made since the measurement counts.
+                giro=target.rotation*Quaternion.Inverse(rotazioneTargetIniziale);
+                break;
+
+            default:
+                return target.position;
+        }
+
+        return target.position+(offsetRuotaConTarget ? giro*distanza : distanza);
+    }
+
+    /// <summary>
+    /// Brings the position within ritardoMassimo of the destination, moving only the free axes.
+    /// </summary>
+    Vector3 LimitaRitardo(Vector3 posizione, Vector3 destinazione)
+    {
+        if(ritardoMassimo<=0)
+            return posizione;
+
+        Vector3 ritardo=posizione-destinazione;
+
+        // The gap on a locked axis can never close, so it must not count toward the limit.
+        if(bloccaAssi.x)
+            ritardo.x=0;
+
+        if(bloccaAssi.y)
+            ritardo.y=0;
+
+        if(bloccaAssi.z)
+            ritardo.z=0;
+
+        return posizione-(ritardo-Vector3.ClampMagnitude(ritardo,ritardoMassimo));
+    }
     #endregion
 
     /// <summary>
